Relating two existing transactions can leave the stored links broken. If the destination id does not exist, the source row is already saved pointing at it before the call fails with a NullReferenceException. If either transaction was already linked to a third one, that third row keeps pointing back, so the link becomes one-sided. Relating a transaction to itself is also accepted silently.

Relating should check both rows before writing anything. It should reject a missing id or a self-relation with an ArgumentException naming the parameter, and it should leave every link two-way.

The manager's header says transfers are stored as two rows that point at each other through RelatedTransactionId. Add keeps that promise. It saves the counterpart, stores its id on the new row, and then reloads the counterpart to point it back. RelateTransactions is the other way to build such a pair, for rows that already exist, and it is much less careful.

Today RelateTransactions loads the source and sets its RelatedTransactionId to the destination id. It writes the source straight away. Only after that does it load the destination, set the reverse link and write it. The comment there says "both ids must exist", but nothing checks this. The order makes the failure worse. If the destination id is missing, FindById returns null, which is probably the repository's contract since Add already checks for null after FindById. The next assignment then throws a NullReferenceException, but the source row is already stored pointing at a transaction that does not exist. A missing source id fails before any write, but still with a NullReferenceException that says nothing useful.

The second problem is older links. Suppose transaction 1 is a transfer paired with transaction 2, so 1 points to 2 and 2 points to 1. A user then relates 1 with 3. The current code ends with 1 pointing to 3 and 3 pointing to 1, but 2 still points to 1. Code that follows RelatedTransactionId from 2 lands on a row that no longer considers 2 its partner. The same happens on the destination side if 3 was already paired with something. The rule the file states, that links are two-way, is broken on every re-link.

The third, smaller problem: RelateTransactions(5, 5) writes row 5 twice, pointing at itself. A transaction cannot be its own counterpart in any sensible way. Such a row would probably confuse anything that walks from one side of a transfer to the other.

My plan is to keep the method's signature and its final effect on the two named rows. Before any write, I reject equal ids and load both rows. I throw ArgumentException with the matching parameter name if either row is missing. Then, for each side, I look at the partner it currently has. If that partner still points back at this side, and it is not the row we are about to link to, I clear its RelatedTransactionId and update it. Only then are the source and destination updated as before, in the same order.

I put the clean-up in a small private helper at the end of the class, called once for each side. The two calls differ only in which id is the current row and which is the new partner. Writing the logic twice inline would double the chance of the two sides drifting apart. The helper takes the old partner id as it stands on the loaded row, plus the current id and the new partner id. It returns early when there is no old partner or when the old partner is already the intended one. Re-relating a pair that is already linked therefore touches nothing extra.

There is a check I could skip but keep: the helper only clears the old partner's link when that partner really points back at the current row. If the data is already one-sided from earlier runs of the old code, the third row may point somewhere else entirely. Clearing it blindly would break a link that has nothing to do with this call. Comparing before clearing keeps the change local to the rows involved.

I also considered deleting the orphaned partner, or refusing to relate a row that is already linked, instead of unlinking. Deleting is destructive and goes far beyond what "relate" means. Refusing would change a call that works today into an error for a normal workflow, such as fixing a wrong pairing. Unlinking keeps the old partner as an ordinary transaction with no counterpart, the same state a row has before it is ever related.

Here is an awkward case. Row 1 is linked to 2, and row 3 was left pointing at 2 by the old one-sided behaviour. Call RelateTransactions(1, 3). For the source side, the helper sees old partner 2 pointing back at 1, so 2 is cleared. For the destination side, the old partner is also 2, but it no longer points at 3, so it is left alone. We end with 1 and 3 linked and 2 unlinked, which is consistent. Whether the second FindById of row 2 sees the cleared value, or a tracked copy, does not matter here. Either way its link is not 3.

Now the example with values. Start with 1→2, 2→1 and 3 unlinked, and call RelateTransactions(1, 3). The current lines store 1→3 and 3→1 and leave 2→1. The new lines first clear 2, then store 1→3 and 3→1, so 2 holds null. Second example: RelateTransactions(1, 99) where 99 does not exist. The current lines update row 1 to point at 99 and then throw a NullReferenceException on the destination. The new lines throw ArgumentException for destinationTransactionId before any Update call, and row 1 keeps whatever link it had.

Callers will notice a few things. The exception type for missing ids changes from NullReferenceException to ArgumentException. A self-relation that used to be silently stored now throws ArgumentException. An earlier partner of either row loses its back-link. Nothing changes for valid calls on unlinked rows: the same two updates happen in the same order. Add, the filters and the rest of the class are untouched. The test setups build the manager with real repositories and both constructor arguments, so they compile as before. The tag repository is not involved.

The header comment describes RelateTransactions as setting the two-way link between existing rows, so I extend it to say that both rows are checked first and that stale back-links are cleared. The comment inside the method, which claims both ids must exist, becomes a description of the real check.

Tests should pin down these cases. Relating two unlinked rows produces a mutual link. Re-linking 1 from 2 to 3 leaves 2 with a null RelatedTransactionId and 1 and 3 mutually linked. A missing destination throws ArgumentException and leaves the source row's link unchanged. A missing source throws before anything is written. Relating a row to itself throws. Relating an already linked pair again leaves both rows as they were and clears nothing.

@@ -3,7 +3,8 @@
  * repositories, for listing, filtering, CRUD and linking transactions. Stored amounts carry the
  * sign, and the filters treat negative as expense and positive as income. For a transfer, Add
  * writes two rows that point at each other through RelatedTransactionId, and RelateTransactions
- * sets the same two-way link between existing rows.
+ * sets the same two-way link between existing rows after checking that both exist, clearing any
+ * back-link that a previous partner of either row still holds, so every link stays two-way.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,34 @@
 
         public void RelateTransactions(int sourceTransactionId, int destinationTransactionId)
         {
+            // A transaction cannot be the counterpart of itself.
+            if (sourceTransactionId == destinationTransactionId)
+            {
+                throw new ArgumentException("A transaction cannot be related to itself.", "destinationTransactionId");
+            }
+
+            // Both sides are loaded before anything is written, so a missing id leaves the stored
+            // rows untouched instead of leaving a one-sided link behind.
             var sourceTransaction = _transactionRepository.FindById(sourceTransactionId);
-            // Each side is loaded, linked to the other and updated in turn, so both ids must
-            // exist.
+            if (sourceTransaction == null)
+            {
+                throw new ArgumentException("Source transaction was not found.", "sourceTransactionId");
+            }
+
+            var destinationTransaction = _transactionRepository.FindById(destinationTransactionId);
+            if (destinationTransaction == null)
+            {
+                throw new ArgumentException("Destination transaction was not found.", "destinationTransactionId");
+            }
+
+            // An earlier partner of either side may still point back at it; that back-link is
+            // cleared so no row is left pointing at a transaction that no longer points at it.
+            DetachPreviousPartner(sourceTransaction.RelatedTransactionId, sourceTransactionId, destinationTransactionId);
+            DetachPreviousPartner(destinationTransaction.RelatedTransactionId, destinationTransactionId, sourceTransactionId);
+
             sourceTransaction.RelatedTransactionId = destinationTransactionId;
             _transactionRepository.Update(sourceTransaction);
 
-            var destinationTransaction = _transactionRepository.FindById(destinationTransactionId);
             destinationTransaction.RelatedTransactionId = sourceTransactionId;
             _transactionRepository.Update(destinationTransaction);
         }
@@ -144,5 +166,23 @@
                 x => (filter.IncludeExpanse && x.Amount < 0) || (filter.IncludeIncome && x.Amount > 0));
             return result.Select(x => ObjectMapper.Map<Data.Entities.Transaction, Transaction>(x));
         }
+
+        private void DetachPreviousPartner(int? previousPartnerId, int transactionId, int newPartnerId)
+        {
+            // Nothing to do when there was no partner or it is already the intended one.
+            if (!previousPartnerId.HasValue || previousPartnerId.Value == newPartnerId)
+            {
+                return;
+            }
+
+            // Only a partner that really points back at this transaction is cleared, so links
+            // between unrelated rows are never touched.
+            var previousPartner = _transactionRepository.FindById(previousPartnerId.Value);
+            if (previousPartner != null && previousPartner.RelatedTransactionId == transactionId)
+            {
+                previousPartner.RelatedTransactionId = null;
+                _transactionRepository.Update(previousPartner);
+            }
+        }
     }
 }
